When an investment product changes level, its land block swaps one model for another in a single frame. The upgrade the player just paid for is easy to miss and looks like a glitch. We want a short visible transition: the old model shrinks away, then the new one grows to its authored size. Its length should be tunable per block, and it should keep running while the game is paused. The first display on the map and changes on a disabled block stay immediate. Rapid consecutive changes must never leave a model half scaled, and a destroyed block should stop reacting to level changes.

The level display is a plain switch today. When the investment module raises OnLevelChanged for this block's product, CheckChanged calls RefreshDisplay, and that loop deactivates every non-null entry of LevelDisplay and reactivates the one whose index equals CurrentLevel. All of it happens within one call, so the player sees one building in one frame and another in the next.

Take a block with three models going from level 1 to level 2. Under the present lines element 1 is switched off and element 2 is switched on at full size before the handler returns. Nothing records which level was showing before, so there is no information from which a transition could be built. That missing piece of state is the real gap, more than the missing animation itself.

What I want is two halves of equal length: the outgoing model shrinks to nothing, then the incoming one grows to its own size. Playing them one after the other rather than together matters because both models most likely stand on the same spot, and overlapping them would show geometry poking through geometry. With a duration of 0.6 seconds, at 0.15 seconds the old model is at half its scale, and at 0.45 seconds the new one is at half of its scale, since the smooth step gives 0.5 at the middle of each half.

The scales cannot be assumed to be one. Models placed in a scene are often scaled by hand, so I record each entry's localScale once, before the first display, and every animated value is a multiple of that record. Reading the scale when a transition begins would be a trap: a second change arriving midway would read a shrunken value and treat it as the authored size from then on.

The first display must not animate. The setup code calls RefreshDisplay right after subscribing, and a map full of blocks all growing at load would be noise. So RefreshDisplay keeps its meaning of showing the current level at once, and only the event handler goes through the new path. If saved levels are restored after that setup by way of the module's event, those blocks would play the transition, and that ordering still has to be checked.

For the immediate path I split the loop into ShowOnly, which takes a level, restores every recorded scale, and sets each model active only when its index matches. The results for odd levels stay as they are: a level outside the array matches no index and hides everything, and null entries are skipped. One small difference is that a model already showing is no longer switched off and on again, which also prevents a flicker or a restarted effect when a finished transition settles.

Levels outside the array need care in the animated path too, because it indexes models directly. GetLevelModel returns null for those, and the coroutine tolerates null on either side. Going from a level with no model to one that has a model skips the shrinking half and starts at progress 0.5, so the player does not wait on an empty plot. Going the other way, the old model shrinks and the plot then stays empty, which is the same final state the present loop reaches.

Consecutive changes are the case most likely to go wrong. Suppose the level goes from 0 to 1 and, a few frames later, to 2. shownLevel already holds 1, the target of the running swap, so ShowOnly first stops that swap, hides model 0 at its proper scale and puts model 1 at full size. The new swap then runs from 1 to 2. The jump to model 1 is visible for a moment, but every model ends with its recorded scale and the final state is correct. Blending from the partial scale would be smoother, yet it needs more state for a case that lasts a fraction of a second.

A repeated event for the level already being shown is different. If the swap towards level 1 is running and another event arrives with CurrentLevel still 1, restarting or cutting it short would be pointless, so the handler leaves it alone. If nothing is running and the old and new models are the same object, or both are absent, there is nothing to animate and it falls back to the immediate path.

Unity refuses to start a coroutine on an inactive object, so a change that reaches a disabled block has to take the immediate path. The reverse also matters. Deactivating the object kills a running coroutine, while disabling only the component does not. OnDisable therefore settles the running swap on its target explicitly, which covers both and leaves a block that is enabled again looking right. A duration of zero or less also selects the immediate path, which gives designers a way to switch the effect off for one block.

I considered driving this from Update, but that would cost every block a call per frame for something that happens rarely. The file already imports a tween namespace, but these lines use nothing from it, and two scale ramps do not justify depending on its behaviour when interrupted. A coroutine with a single loop keeps the whole transition in one place, and stopping it needs only one handle. I keep it to one loop rather than nested coroutines so that stopping it really stops all of it.

For the clock I use unscaled time. If the player upgrades a product while the game is paused through the time scale, scaled time would freeze the swap at its first step and the old model would stay up until play resumes. Today the change appears at once regardless of pause, so the transition should finish regardless as well.

The subscription needs attention at the same time. OnDestroy removes the collider entry but leaves CheckChanged attached to the module. Until now a late event on a destroyed block mostly finds destroyed models, which compare equal to null and are skipped. The new path asks whether the component is active and may start a coroutine, and either of those throws on a destroyed object. Detaching the handler in OnDestroy removes that hazard and also drops the module's reference to the block. Recruit conditions read CurrentLevel from the block's product and not from its models, so they see the new level at the same moment as before.

A test should pin down the states rather than the curve. After a change from 1 to 2 and the full duration, only element 2 is active and its scale equals the authored one, preferably with an authored scale other than one. The same should hold after two changes in quick succession, after disabling the block midway, and with a duration of zero, where the result must be there as soon as the event returns. A change to a level beyond the array should end with everything hidden, and destroying a block and then changing its product's level should raise nothing.

@@ -2,10 +2,11 @@
  * Places an investment product in the map as a selectable land block: it registers itself by
  * product Id and as a simple collider, shows the model matching the product's level, and spawns a
  * floating title widget. Start does the setup that needs other objects, OnDestroy removes the
- * collider entry, and the level display refreshes whenever the investment module reports a level
- * change for this product. Selection and hover only toggle two outline objects; the drag and debug
- * members do nothing.
+ * collider entry and the level subscription. Whenever the investment module reports a level change
+ * for this product, the old model shrinks away and the new one grows in its place. Selection and
+ * hover only toggle two outline objects; the drag and debug members do nothing.
  */
+using System.Collections;
 using FrameworkNs;
 using ProjectSchoolNs.CameraNs;
 using ProjectSchoolNs.OtherForcesNs;
@@ -31,6 +32,13 @@
         public InvestmentProduct investmentProduct;
         public GameObject[] LevelDisplay;
 
+        // Seconds a level change takes to swap the models; zero or less swaps them at once.
+        public float levelChangeDuration = 0.6f;
+
+        private Vector3[] levelScales; // 各等级模型的原始缩放
+        private int shownLevel = -1;   // the level on display, or the target of a running swap
+        private Coroutine levelSwap;
+
         public InvestmentProductTitle title;
         
         
@@ -68,6 +76,7 @@
             SelectBound.gameObject.SetActive( false );
             OverBound.gameObject.SetActive( false );
 
+            RecordLevelScales();
             Module<InvestmentModule>.Instance.OnLevelChanged += CheckChanged;
             RefreshDisplay();
             
@@ -91,25 +100,102 @@
             // Events for other products are ignored.
             if (investmentProduct == this.investmentProduct)
             {
+                PlayLevelChange();
+            }
+        }
+
+        private void RecordLevelScales()
+        {
+            levelScales = new Vector3[LevelDisplay.Length];
+            for (int i = 0; i < LevelDisplay.Length; i++)
+            {
+                if (LevelDisplay[i] != null)
+                {
+                    levelScales[i] = LevelDisplay[i].transform.localScale;
+                }
+            }
+        }
+
+        private void RefreshDisplay()
+        {
+            ShowOnly(investmentProduct.CurrentLevel);
+        }
+
+        private void ShowOnly(int level)
+        {
+            if (levelSwap != null)
+            {
+                StopCoroutine(levelSwap);
+                levelSwap = null;
+            }
+            shownLevel = level;
+            // Only the entry whose index equals the level stays active, at its recorded scale; a
+            // level outside the array hides them all, and null entries are skipped.
+            for (int i = 0; i < LevelDisplay.Length; i++)
+            {
+                if (LevelDisplay[i] != null)
+                {
+                    LevelDisplay[i].transform.localScale = levelScales[i];
+                    LevelDisplay[i].SetActive(i == level);
+                }
+            }
+        }
+
+        private GameObject GetLevelModel(int level)
+        {
+            return level >= 0 && level < LevelDisplay.Length ? LevelDisplay[level] : null;
+        }
+
+        private void PlayLevelChange()
+        {
+            int toLevel = investmentProduct.CurrentLevel;
+            if (levelSwap != null)
+            {
+                if (toLevel == shownLevel)
+                {
+                    return;
+                }
+                // An interrupted swap is settled first, so no model keeps a partial scale.
+                ShowOnly(shownLevel);
+            }
+
+            int fromLevel = shownLevel;
+            if (!isActiveAndEnabled || levelChangeDuration <= 0f
+                || GetLevelModel(fromLevel) == GetLevelModel(toLevel))
+            {
                 RefreshDisplay();
-            }
-        }
-
-        private void RefreshDisplay()
-        {
-            // Only the entry whose index equals CurrentLevel stays active: at level 2 just element
-            // 2 shows, and a level outside the array hides them all; null entries are skipped.
-            for (int i = 0; i < LevelDisplay.Length; i++)
-            {
-                if (LevelDisplay[i] != null)
-                {
-                    LevelDisplay[i].SetActive(false);
-                    if (i == investmentProduct.CurrentLevel)
-                    {
-                        LevelDisplay[i].SetActive(true);
-                    }
-                }
-            }
+                return;
+            }
+            shownLevel = toLevel;
+            levelSwap = StartCoroutine(SwapLevelModels(fromLevel, toLevel));
+        }
+
+        private IEnumerator SwapLevelModels(int fromLevel, int toLevel)
+        {
+            GameObject oldModel = GetLevelModel(fromLevel);
+            GameObject newModel = GetLevelModel(toLevel);
+            // The old model shrinks in the first half and the new one grows in the second; with
+            // nothing to shrink the swap starts at the second half.
+            float progress = oldModel != null ? 0f : 0.5f;
+            while (progress < 1f)
+            {
+                bool growing = progress >= 0.5f;
+                if (oldModel != null)
+                {
+                    oldModel.SetActive(!growing);
+                    oldModel.transform.localScale = levelScales[fromLevel] * Mathf.SmoothStep(1f, 0f, progress * 2f);
+                }
+                if (newModel != null)
+                {
+                    newModel.SetActive(growing);
+                    newModel.transform.localScale = levelScales[toLevel] * Mathf.SmoothStep(0f, 1f, progress * 2f - 1f);
+                }
+                yield return null;
+                // Unscaled time lets the swap finish while the game is paused.
+                progress += UnityEngine.Time.unscaledDeltaTime / levelChangeDuration;
+            }
+            levelSwap = null;
+            ShowOnly(toLevel);
         }
 
         [Button("设置等级")]
@@ -123,6 +209,7 @@
         private void OnDestroy()
         {
             Module<MapModule>.Instance.MapCollider.RemoveSimple(this);
+            Module<InvestmentModule>.Instance.OnLevelChanged -= CheckChanged;
         }
 
         public void Select()
@@ -175,6 +262,11 @@
 
         private void OnDisable()
         {
+            // A running swap jumps to its end, since it may not continue while disabled.
+            if (levelSwap != null)
+            {
+                ShowOnly(shownLevel);
+            }
             if (title)
             {
                 title.gameObject.SetActive(false);
